The questions a root answers about its own file are unreliable. Asking for the IED without giving a name never finds one, so IsIcd and IsSingleIedScd are always false and IsIidOrCid is always true. After the lite build, IsScd and the typed IED getters can fail on the missing model.

All of them should answer correctly after either build. A lookup without a name, or with null, should return the file's only IED, also for transformation lists. IsIidOrCid should be false when no single IED is found or the file is an SCD. An IED lacking a name must not break a lookup.

The root answers two families of questions about its file. One reads the XML: GetXElemIED and the yes/no queries IsSingleIedScd, IsIidOrCid and IsIcd. The other reads the typed model: GetSingleIEDScl, GetIcd, GetIidOrCid and IsScd. Both are meant to say what sort of file this is and which IED it holds, and each has its own defect.

The XML side fails on the default argument. GetXElemIED declares iedname with a default of null, and all three yes/no queries call it with no argument. Both branches then filter with a comparison of the name attribute's Value against iedname. The Value of an existing attribute is never null, so with no name given the filter rejects every IED, the count is never one, and the result is null.

The intent is still readable in the single-IED branch: after the filter there is a test for iedname being null, which would accept the element. It sits behind a filter that has already thrown everything away, so it can never help. The SCD branch does not even have that test.

Take an ICD file with one Communication, one DataTypeTemplates and one IED carrying the name in SclDef.SCL_V_ICD_IEDNAME. Today the lookup gives null, IsIcd gives false and IsIidOrCid gives true, which is exactly backwards. With the new selection the lookup gives that element, IsIcd gives true and IsIidOrCid gives false.

Take next an SCD with a single IED named "P1". GetXElemIED("P1") finds it today and still will. GetXElemIED() compares "P1" with null, finds nothing, and IsSingleIedScd says false. Under the new lines the missing name means no restriction, one element remains, and the answer is true. Add a second IED "P2" and the unnamed lookup has two candidates, so it returns null and the query is false, while both named lookups keep working.

I put the selection into one helper, SelectIed, which both branches call with their own candidates: the root's direct children for single-IED files, and the result of GetXElemIEDs for SCD files. Patching each where clause separately would be smaller, but the two copies have already drifted apart over the null case, and that is the reason the rule should live in one place. The rule that exactly one element must match stays as it is.

The helper reads the name with a string cast and not through Value. An IED with no name attribute makes the present filter throw a NullReferenceException, even when the caller is after another, properly named IED. With the cast, such an element simply fails to match a requested name. In an unnamed lookup it still counts, because it is an IED in the file, and the placeholder test then treats it as not being an ICD.

Once the unnamed lookup works, the yes/no queries need a file-type condition that was irrelevant while they always saw null. Otherwise an SCD with one IED would claim to be an IID or CID, and an ICD file would claim to be a single-IED SCD. So IsSingleIedScd requires the SCD type, and IsIcd and IsIidOrCid go through a small lookup that gives null for SCD files. That brings them close to GetIcd and GetIidOrCid, whose shared source only accepts ICD, CID and IID files.

IsIidOrCid also changes meaning when nothing is found. Its comment says it is true even with no IED at all, which means a CID without a Communication section reports true while GetIidOrCid returns null for it. I make it false in that case. This is the change most likely to surprise someone, so any other caller of that method still has to be checked for reliance on the old constant true.

The typed side fails for a different reason. The lite build leaves the model null, and GetSingleIEDScl and IsScd dereference Scl directly. For a single-IED file or an SCD respectively, that is a NullReferenceException unless something has completed the model first. GetSCL already runs the second phase on demand, so the natural repair is to ask it for the model. I also allow for it returning null, in which case the answer is no IED, or false.

I considered answering IsScd from the XML, which would spare a lite root the cost of the model. However, the XML check demands exactly one of each section while the model check only asks for non-null, so a file with duplicate sections could get a different answer. The repository code calls BuildSclRoot and then IsScd, GetIcd and GetIidOrCid, and those calls should keep the results they get now. Going through GetSCL keeps the same two conditions on the same model. The cost is that these members can trigger the second phase on a lite root, and their comments should say so.

The placeholder name is compared in three places: the private IsIcd, GetIcd and GetIidOrCid. Since the two families are now supposed to agree, I give them one shared test. It is a plain string equality as before, so neither typed getter changes its result on a fully built root. One thing I cannot settle here is what the model's GetIED returns when a single-IED file wrongly contains several; the XML side answers null there, and whether the model agrees still has to be checked.

GetTransformationStrList with a name delegates to GetXElemIED, so a null name there now reads the only IED's list, where it always gave an empty one. That follows the same meaning of null and I think it is right, but it deserves a comment. The local list in that overload is never used and goes away while I am there.

Tests should pin the unnamed lookup for zero, one and two IEDs in both a single-IED file and an SCD, and the named lookup beside a nameless IED. They should cover the three yes/no queries for an ICD, a CID, a CID lacking Communication, and SCDs with one and two IEDs. Finally, IsScd, GetIcd and GetIidOrCid should be called directly on a lite root and give the same answers as on a full one, and IsIcd on a lite root should work without needing the model.

@@ -4,8 +4,10 @@
  * the change set, progress wrapper and element manager, parses the XML, builds the XPath helper
  * and reads the schema version, leaving the model null. CompleSclBuild then builds the SCL tree
  * from the root element and links it back. BuildSclRoot runs both phases, and GetSCL runs the
- * second one on demand. The instance also keeps named text generation streams, written out apart
- * from the SCL file itself.
+ * second one on demand. GetSingleIEDScl, GetIcd, GetIidOrCid and IsScd answer from the model and
+ * go through GetSCL, while GetXElemIED, IsIcd, IsIidOrCid and IsSingleIedScd read only the XML,
+ * so all of them can be used after either build. The instance also keeps named text generation
+ * streams, written out apart from the SCL file itself.
  */
 using System;
 using SCLLib;
@@ -109,7 +111,21 @@
 
 
         /// <summary>
-        /// Reads Scl directly, so it needs the full build (BuildSclRoot or an earlier GetSCL).
+        /// Asks GetSCL for the model, so a root from the lite build completes it here. False when
+        /// no model can be built or when either section is missing from it.
+        /// </summary>
+        private bool ModelHasCommunicationAndDatatypeTemplate()
+        {
+            SCL scl = GetSCL();
+            if (scl == null)
+            {
+                return false;
+            }
+            return scl.GetCommunication() != null && scl.GetDataTypeTemplates() != null;
+        }
+
+        /// <summary>
+        /// Works after either build; a root from the lite build completes its model here.
         /// Returns an IED only for ICD, CID or IID files whose model has both Communication and
         /// DataTypeTemplates.
         /// </summary>
@@ -118,51 +134,73 @@
             IED ied = null;
             if (SclFileType == SclDef.SCL_ENTITY.SCL_ICD || SclFileType == SclDef.SCL_ENTITY.SCL_CID || SclFileType == SclDef.SCL_ENTITY.SCL_IID)
             {
-                if (Scl.GetCommunication() != null && Scl.GetDataTypeTemplates() != null)
-                {
-                    ied = Scl.GetIED();
+                if (ModelHasCommunicationAndDatatypeTemplate())
+                {
+                    ied = GetSCL().GetIED();
                 }
             }
 
             return ied;
         }
+        /// <summary>
+        /// True for an SCD file that holds exactly one IED. Reads only the XML, so the model is
+        /// not needed.
+        /// </summary>
         public bool IsSingleIedScd()
         {
+            return SclFileType == SclDef.SCL_ENTITY.SCL_SCD && this.GetXElemIED() != null;
+        }
+
+        /// <summary>
+        /// The only IED of an ICD, CID or IID file. An SCD gives null even when it holds just one
+        /// IED, because such a file is neither an ICD nor an IID or CID.
+        /// </summary>
+        private XElement GetXElemSingleIed()
+        {
+            XElement ret = null;
+            if (SclFileType != SclDef.SCL_ENTITY.SCL_SCD)
+            {
+                ret = this.GetXElemIED();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the file's single IED is not named with the ICD placeholder name. False for an
+        /// SCD and whenever no single IED is found. Reads only the XML.
+        /// </summary>
+        public bool IsIidOrCid()
+        {
+            XElement ied = this.GetXElemSingleIed();
+            return ied != null && !IsIcd(ied);
+        }
+
+        /// <summary>
+        /// True when the file's single IED carries the ICD placeholder name. False for an SCD and
+        /// whenever no single IED is found. Reads only the XML.
+        /// </summary>
+        public bool IsIcd()
+        {
+            return IsIcd(this.GetXElemSingleIed());
+        }
+
+        /// <summary>
+        /// The one test for the ICD placeholder name, shared by the XML and the model queries so
+        /// that both tell an ICD from an IID or CID in the same way.
+        /// </summary>
+        private static bool IsIcdName(string iedname)
+        {
+            return iedname == SclDef.SCL_V_ICD_IEDNAME;
+        }
+
+        /// <summary>
+        /// An IED counts as an ICD when its name attribute equals SclDef.SCL_V_ICD_IEDNAME; null
+        /// or an IED without a name gives false.
+        /// </summary>
+        private bool IsIcd(XElement ied)
+        {
             bool ret = false;
-            XElement ied = this.GetXElemIED();
-            if (ied != null)
-            {
-                ret = true;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// True whenever the located IED is not named with the ICD placeholder name, including when
-        /// no IED is found at all.
-        /// </summary>
-        public bool IsIidOrCid()
-        {
-            XElement ied = this.GetXElemIED();
-            if (IsIcd(ied))
-            {
-                return false;
-            }
-            return true;
-        }
-        public bool IsIcd()
-        {
-            XElement ied = this.GetXElemIED();
-            return IsIcd(ied);
-        }
-
-        /// <summary>
-        /// An IED counts as an ICD when its name attribute equals SclDef.SCL_V_ICD_IEDNAME; null
-        /// gives false.
-        /// </summary>
-        private bool IsIcd(XElement ied)
-        {
-            bool ret = false;
-            if (ied != null && ied.Attribute(SclDef.SCL_A_name).Value == SclDef.SCL_V_ICD_IEDNAME)
+            if (ied != null && IsIcdName((string)ied.Attribute(SclDef.SCL_A_name)))
             {
                 ret = true;
             }
@@ -213,9 +251,28 @@
         }
 
         /// <summary>
-        /// Single-IED files must pass the Communication and DataTypeTemplates check and then have
-        /// exactly one direct IED child whose name equals iedname. SCD files search all IED
-        /// descendants instead. Any other type, no match or several matches return null.
+        /// Picks the one IED that carries the given name, or the only IED there is when iedname is
+        /// null. No match or several matches return null. An IED without a name attribute never
+        /// matches a given name, but it does count when iedname is null.
+        /// </summary>
+        private static XElement SelectIed(IEnumerable<XElement> ieds, string iedname)
+        {
+            XElement ret = null;
+            var matches = (from ied in ieds
+                           where iedname == null || (string)ied.Attribute(SclDef.SCL_A_name) == iedname
+                           select ied).ToList();
+            if (matches.Count == 1)
+            {
+                ret = matches[0];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Single-IED files must pass the Communication and DataTypeTemplates check and are
+        /// searched among the direct IED children of the root. SCD files search all IED
+        /// descendants instead. With a name, exactly one of these IEDs must carry it; with null,
+        /// there must be exactly one IED in all. Anything else, or any other type, returns null.
         /// </summary>
         public XElement GetXElemIED(string iedname=null)
         {
@@ -227,26 +284,12 @@
                 
                 if (CheckCommunicationAndDatatypeTemplate(SclXdocument))
                 {
-                    var cl= (from ied in SclXdocument.Root.Elements(SclDef.ns_scl + SclDef.SCL_E_IED)
-                         where ied.Attribute(SclDef.SCL_A_name).Value==iedname
-                       select ied);
-                    if (cl.Count() ==1)
-                    {
-                        XElement xel = cl.First();
-                        if (iedname == null || ((string)xel.Attribute(SclDef.SCL_A_name) == iedname))
-                        { ret = xel; }
-                    }
+                    ret = SelectIed(SclXdocument.Root.Elements(SclDef.ns_scl + SclDef.SCL_E_IED), iedname);
                 }
             }
             else if (SclFileType == SclDef.SCL_ENTITY.SCL_SCD)
             {
-                var cl = (from ied in GetXElemIEDs()
-                          where ied.Attribute(SclDef.SCL_A_name).Value==iedname
-                          select ied).ToList();
-                if (cl.Count() ==1)
-                {
-                    ret = cl.First();
-                }
+                ret = SelectIed(GetXElemIEDs(), iedname);
             }
             return ret;
 
@@ -262,7 +305,7 @@
             IED ret = null;
             if (singleied != null)
             {
-                if (singleied.SclAname == SclDef.SCL_V_ICD_IEDNAME)
+                if (IsIcdName(singleied.SclAname))
                 {
                     ret = singleied;
                 }
@@ -275,7 +318,7 @@
             IED ret = null;
             if (singleied != null)
             {
-                if (singleied.SclAname != SclDef.SCL_V_ICD_IEDNAME)
+                if (!IsIcdName(singleied.SclAname))
                 {
                     ret = singleied;
                 }
@@ -284,19 +327,13 @@
         }
 
         /// <summary>
-        /// Like GetSingleIEDScl, this needs the full build because it reads Scl directly.
+        /// True for an SCD file whose model has both Communication and DataTypeTemplates. Like
+        /// GetSingleIEDScl, this completes the model of a root from the lite build; files of any
+        /// other type are answered without it.
         /// </summary>
         public bool IsScd()
         {
-            bool ret = false;
-            if (SclFileType == SclDef.SCL_ENTITY.SCL_SCD)
-            {
-                if (Scl.GetCommunication() != null && Scl.GetDataTypeTemplates() != null)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            return SclFileType == SclDef.SCL_ENTITY.SCL_SCD && ModelHasCommunicationAndDatatypeTemplate();
         }
 
         /// <summary>
@@ -358,9 +395,12 @@
             return retList;
         }
 
+        /// <summary>
+        /// Looks the IED up with GetXElemIED, so a null name reads the list of the file's only IED.
+        /// When no IED is found the list is empty.
+        /// </summary>
         public List<string> GetTransformationStrList(string iedname)
         {
-            List<string> retList = new List<string>();
             XElement ied = GetXElemIED(iedname);
             return GetTransformationStrList(ied);
         }
